The field container reads the native record once, when it is constructed. If the native fields change afterwards by any route other than this class, the managed list stays as it was, and the only remedy is to build a new container and lose every field object already handed out. Callers need a way to bring an existing container up to date on request. Field objects whose native field is still present should stay the same objects, the order should follow the native one, and the caller should learn whether the list changed. A container without a native side should simply report no change.

The container keeps a list of wrappers next to a native container, and the header comment describes the arrangement: the constructor walks the native fields once, and from then on changes go to both sides. That holds only while every change passes through this class. The walk itself sits inline in the constructor, a FirstField call followed by a NextField loop that feeds addField, so nothing can run it a second time on a live object.

The gap therefore comes from where the loop lives, not from how it works. Take a native container with fields A and B. After construction the list holds wrappers wA and wB. If native code then drops A and appends C, the list still says wA, wB, and since lookups such as FindFields read only the managed list, they keep offering a wrapper for a field that is gone and never find C. Nothing in the class notices.

The obvious workaround is to construct a second container over the same pointer. That is awkward here because DatabaseInformation and IDatabaseRecordImpl both derive from this class, so a fresh container means a fresh record or information object. It also produces new wrappers for fields that never moved, and any code holding wB now has an object that is not in the new list. I want an update in place instead, on the object the caller already has.

I move the walk into a private readNativeFields that returns a new list, and let both the constructor and a public RefreshFields use it. For each native pointer it asks findField for an existing wrapper and creates one only when that lookup gives null. findField is described as a linear search from native pointer to wrapper by identity, which is exactly the question a refresh has to ask. During construction the managed list is still empty, so every lookup yields null and each field gets a new wrapper in native order, as it does today.

With the example above, RefreshFields reads B and C, finds wB for the first and builds wC for the second. The collected list is wB, wC against the stored wA, wB, so position 0 already differs, the stored list is replaced by wB, wC and the method returns true. Calling it again without further native changes collects the same two wrappers, finds no difference and returns false.

I compare before I write, and on a difference I clear and refill the existing list instead of assigning a new one. A reference to the list taken earlier thus sees the new contents. Leaving the list alone when nothing differs has a second benefit: a caller that refreshes while enumerating does not have its enumerator invalidated for no reason. When something did change, the enumerator fails on its next step, which is the usual List behaviour and the right signal.

The result covers which fields are present and in what order, not their contents. If native code rewrites the bytes of B at the same address, wB is kept and the method returns false. The wrapper holds a raw pointer and probably reads through it, in which case the new bytes show up anyway, but that still has to be checked in the wrapper class. The same check settles what happens if the native side frees a field and reuses its address for another one. I state the limit in the method comment so that nobody takes false to mean that no data moved.

Order deserves a thought as well. The header says the list holds native order followed by fields appended later, so an added field sits last in the list wherever the native side put it. After a refresh the native order wins, and a refresh may return true purely because positions differ. That is the intended outcome, and the header comment has to say so. Nothing reorders the list unless the caller asks for a refresh.

The parameterless constructor leaves both members null. Passing a null container to the native walk would be a poor idea, and there is nothing to bring up to date, so RefreshFields returns false before touching either member. The comment on that constructor lists what the other members do in this state, so it gains this case too. The cost of a refresh grows with the square of the field count because of the linear lookup; I expect records to hold few fields, so I prefer that to maintaining a pointer map.

Tests should pin down a native removal plus an addition, checking the new order, the true result and that the surviving wrapper is the same object. They should also cover an unchanged container returning false, a list reference taken before the refresh showing the new contents, and the parameterless container returning false without an exception. One point to confirm against the native side is that FirstField restarts the walk on a container that has been walked before; its name suggests so, and the refresh depends on it.

@@ -2,8 +2,9 @@
  * Keeps a managed list of field wrappers in step with the fields of a native record container. The
  * constructor walks the native fields once and wraps each one. After that, every change goes to
  * both sides, native call first, so the list holds the native order followed by any fields
- * appended later. Lookups such as FindFields read only the managed list, and each wrapper holds a
- * raw pointer to its native field.
+ * appended later, until RefreshFields walks the native fields again and takes over their current
+ * order. Lookups such as FindFields read only the managed list, and each wrapper holds a raw
+ * pointer to its native field.
  */
 #region Using Directives
 
@@ -28,20 +29,12 @@
         this.m_container = container;
         this.m_fields = new List<IDatabaseRecordField>();
         
-        // 0xFF is passed as the filter to both FirstField and NextField, and NextField is given
-        // the container rather than the previous field.
-        DatabaseRecordField* field = Utilities.FirstField( container, 0xFF );
-
-        while ( field != null )
-        {
-            addField( field );
-            field = Utilities.NextField( container, 0xFF );
-        }
+        this.m_fields.AddRange( readNativeFields() );
     }
 
     /// <summary>
     /// With this constructor both members are null: Fields returns null, and FindFields, FindField
-    /// and GetEnumerator throw on the null list.
+    /// and GetEnumerator throw on the null list. RefreshFields does nothing and returns false.
     /// </summary>
     public IDatabaseFieldContainerImpl()
     {
@@ -143,6 +136,37 @@
     #endregion
     #endregion
 
+    #region Refresh
+    /// <summary>
+    /// Brings the managed list back in step with the native fields, in native order. Wrappers whose
+    /// native field is still present are kept, and the list instance itself stays the same.
+    /// Returns true when fields were added, removed or reordered; changed field data is not reported.
+    /// </summary>
+    public bool RefreshFields()
+    {
+        if ( this.m_container == null )
+        {
+            return false;
+        }
+
+        List<IDatabaseRecordField> current = readNativeFields();
+
+        bool changed = current.Count != this.m_fields.Count;
+        for ( int i = 0; !changed && i < current.Count; i++ )
+        {
+            changed = !ReferenceEquals( current[i], this.m_fields[i] );
+        }
+
+        // An unchanged list is left alone, so running enumerators stay valid.
+        if ( changed )
+        {
+            this.m_fields.Clear();
+            this.m_fields.AddRange( current );
+        }
+        return changed;
+    }
+    #endregion
+
     #region Private
     private IDatabaseRecordField addField( DatabaseRecordField* field )
     {
@@ -152,6 +176,26 @@
         this.m_fields.Add( tempField );
 
         return tempField;
+    }
+
+    /// <summary>
+    /// Walks the native fields and returns their wrappers in native order, reusing those already in
+    /// the managed list. The managed list itself is not changed.
+    /// </summary>
+    private List<IDatabaseRecordField> readNativeFields()
+    {
+        List<IDatabaseRecordField> current = new List<IDatabaseRecordField>();
+
+        // 0xFF is passed as the filter to both FirstField and NextField, and NextField is given
+        // the container rather than the previous field.
+        DatabaseRecordField* field = Utilities.FirstField( this.m_container, 0xFF );
+
+        while ( field != null )
+        {
+            current.Add( findField( field ) ?? new IDatabaseRecordFieldImpl( field ) );
+            field = Utilities.NextField( this.m_container, 0xFF );
+        }
+        return current;
     }
 
     /// <summary>
